Every result field on Rest holds whatever the most recent call that writes it returned, but nothing records which call that was. Both GetDocuments overloads fill documents, both GetJobStatus overloads fill modelrevitjobstatus, and both GetComponents overloads fill components_v2. A caller cannot tell which project, document, filter or column set the stored data belongs to, or whether the field is stale. Each stored result should carry a public, readable record of the request that produced it, including its arguments. That record should be cleared whenever its result is cleared or a new request for it starts.

Rest is a thin holder around one RestCall. Each Get method stores RestCall's answer in a public field, and callers read that field straight afterwards. The header already says it plainly: a field reflects only the most recent call that writes it. The weak point is that the field keeps nothing else. Once GetDocuments has run, documents is just a list. Nothing says whether it came from the parameterless overload (every document) or from GetDocuments(ProjectID), or which project that was. The same holds for modelrevitjobstatus, which both GetJobStatus overloads write, with or without updated_after. It holds for modelrevitjobstatuscheck, and for components_v2, which both GetComponents overloads write, one with a classification and a column list and one without.

This matters because callers mix these calls. One command calls GetProject(nbspid) and then GetDocuments(nbspid) and reads documents.Count. Another reads componentshierarchical_v2 right after asking for specific fields. Code that reads a field later, or code that shares the Rest instance, has no way to check that the data answers the question it cares about. ResetData makes this worse. It clears only some fields. Its own comment says paragraphs, keynote, extrafields, the job status and hierarchy fields keep their last values. So after a reset those leftovers sit there with no sign of where they came from.

What I want is a small record per result field, written by the same Get method that writes the field. It holds the name of the Rest method that ran and the string arguments it was given, in parameter order. I'll make it a nested public class, ResultSource, with three public fields in the style of the rest of this class: Method, Arguments and Columns. Columns is filled only by the two overloads that take a List<string>, GetComponents(ProjectID, Classification, Columns) and GetComponentsHierarchical(ProjectID, Columns). It is null for every other call. The record keeps a copy of the list, not the caller's reference. Otherwise a caller that reuses and changes its column list would quietly rewrite the history.

The code suggests another way: a plain string field per argument, such as documentsProjectID or jobstatusUpdatedAfter. That turns into about twenty loose fields. It also cannot tell "never fetched" apart from "fetched with a null argument" or "fetched through the overload without that argument". GetDocuments() and an untouched documents would both show a null project ID. With one object per result, a null source means no completed answer. An empty Arguments list means the overload without arguments. The argument count tells the GetJobStatus overloads apart. A single dictionary keyed by field name would also work, but it is stringly typed on the reading side, and callers here are used to plain public fields.

For Method I use nameof of the Rest method (GetJobStatus, GetProject, GetComponentsHierarchical and so on), not RestCall's names. Callers know Rest's names, and nameof stays correct if a method is renamed. GetProject records "GetProject" even though it calls RestCall.GetProjects. The two GetComponentsHierarchical overloads share a name, but they write different fields, componentshierarchical and componentshierarchical_v2, and each has its own source, so the shared name is never ambiguous.

Comparing Arguments by hand is tedious, so ResultSource gets a Matches(method, params string[] arguments) helper. It returns true only when the method name is equal and the argument lists have the same length and match element by element. The comparison uses ==, which is ordinal and case-sensitive. Columns are deliberately left out of Matches. A caller who cares about them can read Columns directly. One edge case: with params, a call like Matches("GetDocuments", null) with a literal null binds to the normal form and hands over a null array. Someone writing that almost certainly means one null argument, so I turn a null array into a one-element array holding null. The constructors do the same, although inside this file they are always called with typed string variables, which always take the expanded form. The constructors are internal, since only Rest should produce sources.

Timing inside each Get method needs care. Today each method first assigns a fresh empty object and then overwrites it with RestCall's result. If RestCall throws, the field is left holding that empty object. If I only set the source after the call, a throw would leave the old source describing a request whose data has already been thrown away. If I set it before the call, a throw would leave a source claiming data that never arrived. So each method first sets its source to null, then does the two existing assignments unchanged, and sets the new source only after RestCall returns. A non-null source therefore always means the field holds the answer to exactly that request. That includes a null answer, which is still what RestCall returned. The existing comment about the fresh object being replaced on the next line stays true, because the call still directly follows it.

This also touches the state after ResetData. restCall becomes null there, and every Get method still throws NullReferenceException afterwards, as the doc on restCall says. Now the source for that field is nulled just before the throw, which fits the rule that a null source means no completed answer.

In ResetData itself I clear the sources of exactly the fields it already clears: projects, project, components_v2, documents and versioninfo. schedules has no Get method and so no source. The results it leaves alone keep their sources, so those leftovers stay labelled with the request that produced them. That is the useful part for stale data. I am not changing which results ResetData clears. Callers and the test that calls ResetData keep today's behaviour, and I only update its comment to say the surviving fields keep their sources too.

I only declare sources for fields that some Get method writes: documents, projects, project, paragraphs, componentshierarchical, componentshierarchical_v2, components_v2, modelrevitjobstatuscheck, modelrevitjobstatus, keynote, versioninfo and extrafields. tag_document, tag_paragraphs, InstancesComponents, schedules and modelrevit have no Get method in this class, so they get none. The names follow the existing lowercase field names with a _source suffix, for example documents_source and modelrevitjobstatus_source. The header comment gets a sentence about the sources. The GetJobStatus overload's comment, which says whichever call ran last wins, gains a note that the source shows which one it was.

Two examples. Calling GetJobStatus("101", "42", "2024-01-01 00:00:00") today leaves only modelrevitjobstatus set. Afterwards modelrevitjobstatus_source.Method is "GetJobStatus" and Arguments is ["101", "42", "2024-01-01 00:00:00"]. Matches("GetJobStatus", "101", "42") is false because the counts differ (three against two), while Matches with all three values is true. If GetJobStatus("101", "42") then runs, Arguments becomes ["101", "42"]. Likewise GetDocuments() leaves documents_source with Method "GetDocuments" and an empty Arguments list. GetDocuments("101") gives ["101"], so Matches("GetDocuments", "101") is true only after the second.

Nothing callers do today changes. No field is renamed, no result value changes, and no exception is added or removed. The new code only calls List<string> constructors and string comparison, and System.Collections.Generic is already imported. nameof needs C# 6, and the callers already use the ?. operator, so the language level is there.

A test should pin down several things. After each overload the source holds the method name and arguments in order. The two overloads of GetJobStatus, GetJobStatusCheck, GetDocuments and GetComponents are told apart by argument count. Columns is a copy, so adding to the caller's list after the call leaves the source unchanged, and it is null for overloads without columns. ResetData nulls the five sources it should and leaves, for example, modelrevitjobstatus_source and componentshierarchical_source intact. After ResetData a Get call throws and leaves that field's source null.

@@ -2,7 +2,9 @@
  * Holds one RestCall and a set of public result fields. Each Get method asks RestCall for one kind
  * of data and stores the answer in the matching field, replacing what was there, and callers read
  * that field afterwards. A field therefore reflects only the most recent call that writes it.
- * ResetData drops the RestCall and some of the stored results.
+ * Next to each such field a ResultSource records which method produced it and with which
+ * arguments, so callers can check what the stored data answers before relying on it.
+ * ResetData drops the RestCall and some of the stored results together with their sources.
  */
 using RestService.Data;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         public List<Extra_Fields> extrafields;
         public List<ModelRevit> modelrevit;
 
+        // Sources: each one describes the call that produced the matching field above. A source is
+        // null until a Get method for that field has returned, and it is set back to null when a
+        // new call for the field starts or when ResetData clears the field.
+        public ResultSource documents_source;
+        public ResultSource projects_source;
+        public ResultSource project_source;
+        public ResultSource paragraphs_source;
+        public ResultSource componentshierarchical_source;
+        public ResultSource componentshierarchical_v2_source;
+        public ResultSource components_v2_source;
+        public ResultSource modelrevitjobstatuscheck_source;
+        public ResultSource modelrevitjobstatus_source;
+        public ResultSource keynote_source;
+        public ResultSource versioninfo_source;
+        public ResultSource extrafields_source;
+
         /// <summary>
         /// Both arguments go unchanged to the RestCall constructor.
         /// </summary>
@@ -53,51 +71,68 @@
 
         public void GetJobStatus(string ProjectID, string JobID)
         {
+            // The source is cleared first and set only once RestCall has returned, so it never
+            // describes a request whose answer did not arrive; every Get method here does this.
+            modelrevitjobstatus_source = null;
             // The fresh object is replaced on the next line, so the field ends up holding exactly
             // what RestCall returns, null included; every Get method here follows this pattern.
             modelrevitjobstatus = new ModelRevitJobStatus();
             modelrevitjobstatus = restCall.GetJobStatus(ProjectID, JobID);
-        }
-
-        /// <summary>
-        /// Writes the same field as the two-argument overload, so whichever call ran last wins.
+            modelrevitjobstatus_source = new ResultSource(nameof(GetJobStatus), ProjectID, JobID);
+        }
+
+        /// <summary>
+        /// Writes the same field as the two-argument overload, so whichever call ran last wins;
+        /// modelrevitjobstatus_source holds three arguments after this one and two after the other.
         /// </summary>
         public void GetJobStatus(string ProjectID, string JobID, string updated_after)
         {
+            modelrevitjobstatus_source = null;
             modelrevitjobstatus = new ModelRevitJobStatus();
             modelrevitjobstatus = restCall.GetJobStatus(ProjectID, JobID, updated_after);
+            modelrevitjobstatus_source = new ResultSource(nameof(GetJobStatus), ProjectID, JobID, updated_after);
         }
 
         public void GetJobStatusCheck(string ProjectID, string revit_unique_id)
         {
+            modelrevitjobstatuscheck_source = null;
             modelrevitjobstatuscheck = new ModelRevitJobStatusCheck();
             modelrevitjobstatuscheck = restCall.GetJobStatusCheck(ProjectID, revit_unique_id);
+            modelrevitjobstatuscheck_source = new ResultSource(nameof(GetJobStatusCheck), ProjectID, revit_unique_id);
         }
 
         public void GetJobStatusCheck(string ProjectID, string revit_unique_id, string updated_after)
         {
+            modelrevitjobstatuscheck_source = null;
             modelrevitjobstatuscheck = new ModelRevitJobStatusCheck();
             modelrevitjobstatuscheck = restCall.GetJobStatusCheck(ProjectID, revit_unique_id, updated_after);
+            modelrevitjobstatuscheck_source = new ResultSource(nameof(GetJobStatusCheck), ProjectID, revit_unique_id, updated_after);
         }
 
         //------------------------------------------------------------------------------
 
         public void GetKeynote(string ProjectID)
         {
+            keynote_source = null;
             keynote = new Keynote();
             keynote = restCall.GetKeynote(ProjectID);
+            keynote_source = new ResultSource(nameof(GetKeynote), ProjectID);
         }
 
         public void GetVersioninfo(string app)
         {
+            versioninfo_source = null;
             versioninfo = new Versioninfo();
             versioninfo = restCall.GetVersioninfo(app);
+            versioninfo_source = new ResultSource(nameof(GetVersioninfo), app);
         }
 
         public void GetExtrafields(string ProjectID)
         {
+            extrafields_source = null;
             extrafields = new List<Extra_Fields>();
             extrafields = restCall.GetExtrafields(ProjectID);
+            extrafields_source = new ResultSource(nameof(GetExtrafields), ProjectID);
         }
 
         //------------------------------------------------------------------------------
@@ -105,8 +140,10 @@
         // places
         public void GetProjects()
         {
+            projects_source = null;
             projects = new List<Project_v2>();
             projects = restCall.GetProjects();
+            projects_source = new ResultSource(nameof(GetProjects));
         }
 
         /// <summary>
@@ -115,25 +152,31 @@
         /// </summary>
         public void GetProject(string ProjectID)
         {
+            project_source = null;
             project = new Project_v2();
             project = restCall.GetProjects(ProjectID);
+            project_source = new ResultSource(nameof(GetProject), ProjectID);
         }
 
         // component
         public void GetComponents(string ProjectID)
         {
+            components_v2_source = null;
             components_v2 = new Components_v2();
             components_v2 = restCall.GetComponents_v2(ProjectID);
+            components_v2_source = new ResultSource(nameof(GetComponents), ProjectID);
         }
 
         /// <summary>
         /// Both GetComponents overloads write components_v2; this one passes Classification and
-        /// Columns through unchanged.
+        /// Columns through unchanged, and its source keeps a copy of Columns.
         /// </summary>
         public void GetComponents(string ProjectID, string Classification, List<string> Columns)
         {
+            components_v2_source = null;
             components_v2 = new Components_v2();
             components_v2 = restCall.GetComponents_v2(ProjectID, Classification, Columns);
+            components_v2_source = new ResultSource(nameof(GetComponents), Columns, ProjectID, Classification);
         }
 
         /// <summary>
@@ -142,55 +185,124 @@
         /// </summary>
         public void GetComponentsHierarchical(string DocID)
         {
+            componentshierarchical_source = null;
             componentshierarchical = new List<ComponentsHierarchical>();
             componentshierarchical = restCall.GetComponentsHierarchical(DocID);
+            componentshierarchical_source = new ResultSource(nameof(GetComponentsHierarchical), DocID);
         }
         
         public void GetComponentsHierarchical(string ProjectID, List<string> Columns)
         {
+            componentshierarchical_v2_source = null;
             componentshierarchical_v2 = new ComponentsHierarchical_v2();
             componentshierarchical_v2 = restCall.GetComponentsHierarchical_v2(ProjectID, Columns);
+            componentshierarchical_v2_source = new ResultSource(nameof(GetComponentsHierarchical), Columns, ProjectID);
         }
 
         //------------------------------------------------------------------------------
 
         //documents
 
+        /// <summary>
+        /// Fills documents with every document; its source then has no arguments, which tells it
+        /// apart from the ProjectID overload below.
+        /// </summary>
         public void GetDocuments()
         {
+            documents_source = null;
             documents = new List<Document>();
             documents = restCall.GetDocuments();
+            documents_source = new ResultSource(nameof(GetDocuments));
         }
 
         public void GetDocuments(string ProjectID)
         {
+            documents_source = null;
             documents = new List<Document>();
             documents = restCall.GetDocuments(ProjectID);
+            documents_source = new ResultSource(nameof(GetDocuments), ProjectID);
         }
 
         public void GetParagraphs(string DocID)
         {
+            paragraphs_source = null;
             paragraphs = new List<Paragraph>();
             paragraphs = restCall.GetParagraphs(DocID);
+            paragraphs_source = new ResultSource(nameof(GetParagraphs), DocID);
         }
 
         //------------------------------------------------------------------------------
 
         public void ResetData()
         {
-            // Only the fields set to null here are cleared. paragraphs, keynote, extrafields, the
-            // job status and hierarchy fields and the rest keep their last values.
+            // Only the fields set to null here are cleared, together with their sources. paragraphs,
+            // keynote, extrafields, the job status and hierarchy fields and the rest keep their last
+            // values, and their sources keep describing the calls that produced them.
             restCall = null;
 
             projects = null;
+            projects_source = null;
             project = null;
+            project_source = null;
 
             components_v2 = null;
+            components_v2_source = null;
             documents = null;
+            documents_source = null;
             schedules = null;
             
             versioninfo = null;
-
+            versioninfo_source = null;
+
+        }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Describes the call that produced a stored result: the name of the Rest method that ran,
+        /// the string arguments it was given in parameter order, and, for the overloads that take a
+        /// column list, a copy of that list. Columns is null for every other call.
+        /// </summary>
+        public class ResultSource
+        {
+            public string Method;
+            public List<string> Arguments;
+            public List<string> Columns;
+
+            internal ResultSource(string method, params string[] arguments)
+            {
+                Method = method;
+                Arguments = new List<string>(arguments ?? new string[] { null });
+            }
+
+            internal ResultSource(string method, List<string> columns, params string[] arguments)
+                : this(method, arguments)
+            {
+                // A copy, so later changes to the caller's list do not rewrite the record.
+                Columns = columns == null ? null : new List<string>(columns);
+            }
+
+            /// <summary>
+            /// True when the result came from the named method called with exactly these string
+            /// arguments, compared in order and case-sensitively. Columns are not compared.
+            /// A null array counts as a single null argument.
+            /// </summary>
+            public bool Matches(string method, params string[] arguments)
+            {
+                if (arguments == null)
+                    arguments = new string[] { null };
+
+                if (method != Method || arguments.Length != Arguments.Count)
+                    return false;
+
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (arguments[i] != Arguments[i])
+                        return false;
+                }
+
+                return true;
+            }
         }
     }
 }
